Clicking Discover freezes the launcher window for as long as the instrument query takes: it cannot repaint, move or close, and nothing shows that a search is under way. Make the window stay responsive during discovery and show beside the instrument count that a search is running. Until the search ends, neither Discover nor Launch should be clickable, because the list is empty at that point. Afterwards the list, count and pre-checked remembered instrument should appear as they do today. A failed search should still report its error, and should show a count of 0 instead of the previous number.

The Discover handler clears the list and then evaluates Loadlabel(VCPWrap.GetInstruments()) in one statement. The argument is computed first, in a button click handler, so the whole query runs on the UI thread. While it runs, the form handles no messages: it does not repaint, move or react to a close. I cannot tell from these lines how long the query takes, but talking to hardware is probably not instant.

The form already looks half prepared for something better. Loadlabel checks labelInstrumentsNumber.InvokeRequired and, if needed, marshals to Updatelabel through the LabelViewUpdate delegate. From the click handler that check is always false, because the click arrives on the thread that owns the label. So the Invoke branch does nothing for Discover today, and Updatelabel is a second copy of the loop in UpdateInstruments that has to be kept in step by hand.

What I want is for only the query to leave the UI thread, and for everything that touches controls to stay on it. BackgroundWorker has exactly that shape. DoWork runs on a pool thread, and RunWorkerCompleted is posted back through the synchronization context that was current when the work started. For a click in a Windows Forms window, that context is the UI thread's.

The other route the code suggests is to start a plain thread and let Loadlabel do its Invoke. That would bring the list back safely, but the pre-check that follows the population would need the same marshalling, and so would the error message and the re-enabling of the buttons. That makes several crossings where one is enough. With a single completion handler, Loadlabel, the delegate and Updatelabel have no purpose left, and UpdateInstruments stays as the only place that fills the list.

Staying responsive creates a new question: what can the user do during the search? Today the frozen window prevents everything by accident. Once it is live, a second Discover click would reach a busy worker, and RunWorkerAsync throws InvalidOperationException in that case. A Launch click would look at a list that has just been cleared and would probably tell the user that there are no devices, which is misleading while the search is still going.

So both buttons are disabled for the duration. They are locals of InitializeComponent at present, with a comment explaining that only their Click handlers refer to them. They have to become fields so that SetDiscoveryRunning can reach them, and the comment has to give the new reason. I keep the names buttonDiscover and buttonlaunch, so the assignments and property settings in that method can go on using them without any change.

The order in the click handler matters a little. I start the worker first and disable the buttons second. If starting throws, the buttons are left as they were and the user is not locked out. The completion cannot slip in between, because it is posted to the same UI thread that is still executing the click handler. The try that already surrounds the clearing gets its own catch there, with the "Discover: " prefix.

Failures of the query itself now surface in a different place. An exception inside DoWork does not reach the click handler; the worker captures it and passes it on as e.Error. Reading e.Result in that state throws a TargetInvocationException, whose message is a wrapper and hides the real cause. The completion handler therefore checks e.Error first, shows "Discover: " followed by the original message, and returns before it touches the result.

The second half of the completion handler keeps a try of its own around UpdateInstruments and the pre-check. If the query returned null, the foreach in UpdateInstruments would throw, and without that try the exception would escape into the message loop. The lookup with IndexOf stays in that block directly after the population, so the remembered instrument is sought only once the items are there.

The label needs care on failure. Suppose one search finds two instruments and the next one throws. Under the present lines the list is cleared, the exception leaves before anything writes the label, and it still says 2 above an empty list. Under the new lines the label reads "Searching..." during the query, and SetDiscoveryRunning(false) then writes Items.Count, which is 0 because the list was cleared and not refilled.

For a successful case, take a query that returns "A", an empty string and "B". Now, the window stalls and then shows A and B with the count 2, since UpdateInstruments skips empty entries. Afterwards, the same two items and the same 2 appear, but the label reads "Searching..." in the meantime. The 0 written when the search ends is overwritten by UpdateInstruments in the same handler call, so it should not be seen.

The comment in UpdateInstruments says that the caller clears the list first. That stops being accurate, because the clearing happens in the click and the filling in the completion handler, so I reword it to say the list is cleared when the discovery starts. This is also why the list is emptied at the beginning and not just before refilling: old entries should not stay on offer while their replacement is being looked up.

One point still has to be checked: whether VCPWrap.GetInstruments is happy on a pool thread. The present lines only ever call it from the UI thread, and a wrapper around a device driver may care about which thread opened something or about the apartment state. If it does, the cure is a dedicated thread with the right settings, not a return to the blocking call. As for callers, I know that the program's entry point and the tests build the form with the parameterless constructor, once from a background thread. That keeps working, since the constructor only creates the worker and attaches two handlers.

A test should pin down four things: that the click returns while the query is still pending, with both buttons disabled; that they are enabled again after success and after failure; that a result with empty entries gives the count of the non-empty ones; and that a failure after a successful search leaves an empty list and 0. Such a test has to pump messages until the completion arrives. Any existing test that clicks Discover and inspects the list on the very next line would need the same wait.

@@ -85,6 +85,14 @@
         private Label label2;
         private GroupBox m_groupBox_XPS_Options;
         private CheckBox m_checkBox_XPS;
+        private Button buttonDiscover;
+        private Button buttonlaunch;
+
+        /// <summary>
+        /// Queries the instruments off the UI thread. Only its completion handler, which runs back
+        /// on the UI thread, touches the controls.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker m_discoverWorker;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -94,6 +102,12 @@
         public LaunchApplet()
         {
             InitializeComponent();
+
+            m_discoverWorker = new System.ComponentModel.BackgroundWorker();
+            m_discoverWorker.DoWork +=
+                new System.ComponentModel.DoWorkEventHandler(m_discoverWorker_DoWork);
+            m_discoverWorker.RunWorkerCompleted +=
+                new System.ComponentModel.RunWorkerCompletedEventHandler(m_discoverWorker_RunWorkerCompleted);
 
             m_paramName = new String[NB_PARAMETERS];
             m_paramValue = new String[NB_PARAMETERS];
@@ -133,28 +147,32 @@
 
         }
 
-        //Forces the Label update onto the UI thread
-        private void Loadlabel(string[] instrumentList)
-        {
-            // When called off the UI thread, Invoke marshals to Updatelabel and blocks until it
-            // has run.
-            if (labelInstrumentsNumber.InvokeRequired)
-            {
-                LabelViewUpdate labelViewUpdate = new LabelViewUpdate(Updatelabel);
-                labelInstrumentsNumber.Invoke(labelViewUpdate, new object[] { instrumentList });
-                return;
-            }
-
-            // Already on the UI thread, so the controls can be updated directly.
-            UpdateInstruments(instrumentList);
+        /// <summary>
+        /// Switches the form between idle and discovering. Both buttons stay disabled for the whole
+        /// search, so it cannot be started twice and no launch is tried on an unfilled list.
+        /// </summary>
+        private void SetDiscoveryRunning(bool running)
+        {
+            buttonDiscover.Enabled = !running;
+            buttonlaunch.Enabled = !running;
+
+            if (running)
+            {
+                labelInstrumentsNumber.Text = "Searching...";
+            }
+            else
+            {
+                // The list is not refilled yet, so a failed search shows 0 and not an old count.
+                labelInstrumentsNumber.Text = Convert.ToString(DiscoveredInstrumentList.Items.Count);
+            }
         }
 
 
         //Update UI
         private void UpdateInstruments(String[] instrumentList)
         {
-            // Only non-empty entries are added and counted; items are appended, so the caller
-            // clears the list first.
+            // Only non-empty entries are added and counted; items are appended, so the list is
+            // cleared when the discovery starts.
             Int32 count = 0;
 
             foreach (string str in instrumentList)
@@ -169,26 +187,12 @@
             labelInstrumentsNumber.Text = Convert.ToString(count);
         }
 
-        //This is the delegate for Loadlabel
-        private delegate void LabelViewUpdate(string[] instrumentList);
-
-
-        //Updates our UI
-        private void Updatelabel(string[] instrumentList)
-        {
-            // Same work as UpdateInstruments, reached through the Invoke path in Loadlabel.
-            Int32 count = 0;
-
-            foreach (string s in instrumentList)
-            {
-                if (!String.IsNullOrEmpty(s))
-                {
-                    DiscoveredInstrumentList.Items.Add(s);
-                    count++;
-                }
-            }
-
-            labelInstrumentsNumber.Text = Convert.ToString(count);
+        //Query the instruments on the worker thread
+        private void m_discoverWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // No control may be touched here. An exception reaches the completion handler as
+            // e.Error.
+            e.Result = VCPWrap.GetInstruments();
         }
 
         //Launch CONEX-LDS Applet
@@ -338,8 +342,33 @@
                 DiscoveredInstrumentList.Items.Clear();
               
 
+                // Started before the buttons are disabled, so a failure to start leaves them usable.
+                m_discoverWorker.RunWorkerAsync();
+                SetDiscoveryRunning(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Discover: " + ex.Message);
+            }
+
+        }
+
+        //Show the result of the discovery, back on the UI thread
+        private void m_discoverWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetDiscoveryRunning(false);
+
+            // Checked first, because reading e.Result after a failure throws a wrapper exception.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Discover: " + e.Error.Message);
+                return;
+            }
+
+            try
+            {
                 //Populate Instrument List
-                Loadlabel(VCPWrap.GetInstruments());
+                UpdateInstruments((string[])e.Result);
 
                 // Check the Conex-LDS in the list, if it's present.
                 m_index_ConexLDS = DiscoveredInstrumentList.Items.IndexOf(m_selectedDevices[0]);
@@ -492,13 +521,11 @@
         }
 
         /// <summary>
-        /// The XPS group starts hidden until the checkbox is ticked. Both buttons are locals
-        /// because only their Click handlers refer to them.
+        /// The XPS group starts hidden until the checkbox is ticked. Both buttons are fields
+        /// because they are disabled while a discovery runs.
         /// </summary>
         private void InitializeComponent()
         {
-            Button buttonDiscover;
-            Button buttonlaunch;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LaunchApplet));
             this.labelInsDiscovered = new Label();
             this.labelInstrumentsNumber = new Label();
